When a mission reaches its target but its reward has not been claimed yet, whatever the player does next is wasted. Blocks broken, pets levelled or challenges started in that time count for nothing, and the next mission starts from zero unless it is about stages passed or riddle stars. Anything one action achieves beyond the target is lost too.

Play while a reached mission waits should count towards the missions that follow, in table order, and survive a restart, so that claiming late costs nothing. The current mission's displayed progress and notice, and existing saves, must keep working as they do.

The class tracks one mission at a time. InvokeMissionCumulative and InvokeMissionOnce both look only at CurMission: if the case does not match they return, and if it does they hand a new number to SetProgress. Neither asks whether the current mission already has its target, so a reached mission that waits for its claim still absorbs every matching action and rejects every other one.

The loss becomes final in StartNewMission. It starts from progress 0 and raises that only for PassStage, from FinishedStageCount, and for RiddleStar, from the sum of RiddleStars. Those two can be recomputed from the player's state at any moment. The other cases are counts of events, and once an event has been ignored there is nothing to recompute it from.

Take a block mission with target 30 standing at 28, followed by one for the same colour with target 50. Five blocks break. Today the cumulative path asks SetProgress for 33, which is 3 more than the mission needs, and after the claim the next mission starts at 0. If another 10 blocks break before the claim, they vanish as well. With the new behaviour, 2 of the first 5 fill the current mission, 3 go to the next one, the later 10 join them, and the claim starts that mission at 13.

A once case loses in the same way. Suppose FinishChallengeStage with target 3 is reached and waits, the next mission is FinishChallengeStage with target 5, and the player gets to stage 4. The value 4 is above 3, so today it passes the guard and goes to the mission that is already complete, and the next one begins at 0. Afterwards the value 4 is kept for the next mission, which begins at 4.

The rule I want is that the moment of claiming makes no difference. The work therefore goes to the first mission after the current one that is not yet reached, exactly as it would if each had been claimed at once. When that one fills up too, counting moves to the one behind it.

I consider keeping a running total per case and colour instead, to be drawn on whenever a mission of that kind comes up. That overshoots: while a mission waits, every kind of play would be saved up, whereas after a claim only one kind counts. Leaving rewards unclaimed would become the better strategy, which is a strange thing to teach players. Following the table order avoids it.

That rule also keeps the state small. Every mission between the current one and the one being worked on is complete by definition, so two integers describe everything: how many missions after the current one are reached, and the progress of the one after those. DB.GetInt and DB.SetInt are enough for that, with two new keys beside CurMission. The keys in use today keep their names and meaning.

An existing save has neither new key. The constructor already reads CurMission with a plain DB.GetInt, so a missing key most likely yields 0, and zero in both new values means that nothing has been counted ahead. A save whose current mission is already reached needs no conversion either, because whether it waits is derived from its progress and target and not stored.

Stage and star missions need care when they come up in the middle of the chain. One of them may be satisfied the moment its turn comes, since the player has probably passed many stages by then. So before anything is counted ahead, I raise the mission's progress to what the player has reached, and step past it if that is enough. The same lookup serves StartNewMission, which keeps one place that knows which cases have a starting value.

The claim then has two outcomes. If at least one mission is reached ahead, the new current mission starts at its target and the count drops by one, while the partial progress stays with the mission it belongs to. Otherwise the new mission takes the partial progress, or its starting value if that is higher, and the partial progress returns to 0. For a player who claims at once, with nothing left over, this gives today's numbers.

The two loops have to end. In the cumulative one, the mission ahead always has room left after reached ones are passed, so each round uses up some of the value. In the once one, a value below the target is stored and then no longer exceeds the stored progress, and a value at or above it moves on to the next mission. Past the last row the mission ahead is null and both stop. Once everything is claimed, CurMission is null and the methods return early as they do now.

I leave notices alone. The notice window takes its title from GetCurMissionTitle, so announcing a mission further ahead would show the wrong name. A mission that is complete when it becomes current therefore starts without a notice, which is already the case for a stage mission met in advance; the HUD compares progress with target and still finds it claimable.

Two things remain to be checked. The saved count is a position in the table, so reordering rows would shift it, but CurMission has that weakness already. And if some other code resets CurMission for a fresh profile, it has to reset the two new keys as well, or the new profile would inherit progress.

Tests should pin down the 28 plus 5 example with its 3 carried over, work of the next mission's kind done while the current one waits, and one large value that fills two missions in a row. They should also cover a stage mission that is passed over because it is already met, a second MissionManager built on the same save that continues from the same point, and a non-matching action before the target is reached, which must still count for nothing. GetCurMissionProgress should stay at the target until the claim in all of them.

@@ -8,6 +8,9 @@
 /// progress through InvokeMission*: a cumulative case adds to it, a once case sets the best value
 /// reached (stages passed, riddle stars, stages of one challenge). Reaching the target gives a
 /// notice; UIMission grants the reward and StartNewMission moves on to the next mission.
+/// While a reached mission waits for that, play counts for the missions after it, in their order,
+/// as if each had been claimed at once. This is kept in the save under "AheadMissions" and
+/// "AheadMissionProgress" until those missions become the current one.
 /// </summary>
 public class MissionManager
 {
@@ -52,11 +55,17 @@
     }
 
     private const string CurMissionKey = "CurMission";
+    private const string AheadMissionsKey = "AheadMissions";
+    private const string AheadProgressKey = "AheadMissionProgress";
 
     public static MissionManager Instance { get; private set; }
 
     private readonly List<MissionData> m_missions = new List<MissionData>();
     private int m_curMission;
+    /// <summary>How many missions right after the current one are reached already.</summary>
+    private int m_aheadMissions;
+    /// <summary>The progress of the mission after those.</summary>
+    private int m_aheadProgress;
 
     public MissionManager()
     {
@@ -74,11 +83,30 @@
             m_missions.Add(data);
         }
         m_curMission = DB.GetInt(CurMissionKey);
+        m_aheadMissions = DB.GetInt(AheadMissionsKey);
+        m_aheadProgress = DB.GetInt(AheadProgressKey);
     }
 
     private MissionData CurMission
     {
-        get { return m_curMission >= 0 && m_curMission < m_missions.Count ? m_missions[m_curMission] : null; }
+        get { return MissionAt(m_curMission); }
+    }
+
+    /// <summary>True while the current mission has its target and waits to be claimed.</summary>
+    private bool CurMissionReached
+    {
+        get { return CurMission != null && LocalUser.Current.CurMissionProgress >= CurMission.target; }
+    }
+
+    /// <summary>The mission play counts for while the current one waits; null after the last one.</summary>
+    private MissionData AheadMission
+    {
+        get { return MissionAt(m_curMission + 1 + m_aheadMissions); }
+    }
+
+    private MissionData MissionAt(int index)
+    {
+        return index >= 0 && index < m_missions.Count ? m_missions[index] : null;
     }
 
     /// <summary>False once every mission of the table has been claimed.</summary>
@@ -158,51 +186,150 @@
     }
 
     /// <summary>
-    /// Moves on to the next mission, after the reward of this one was granted. A once mission
-    /// starts from what the player has already reached.
+    /// Moves on to the next mission, after the reward of this one was granted. It starts from what
+    /// was counted for it while this one waited; a stage or star mission starts at least from what
+    /// the player has already reached.
     /// </summary>
     public void StartNewMission()
     {
         m_curMission++;
         DB.SetInt(CurMissionKey, m_curMission);
-        int progress = 0;
-        if (CurMission != null && CurMission.missionCase == MissionCase.PassStage)
-        {
-            progress = LocalUser.Current.FinishedStageCount;
-        }
-        else if (CurMission != null && CurMission.missionCase == MissionCase.RiddleStar)
-        {
-            progress = LocalUser.Current.RiddleStars.Sum();
-        }
+        int progress = TakeAhead();
         LocalUser.Current.CurMissionProgress = Math.Min(progress, GetCurMissionTargetProgress());
         DB.SetInt(DbKeys.CUR_MISSION_PROGRESS, LocalUser.Current.CurMissionProgress);
         DB.Save();
     }
 
-    /// <summary>Adds value to the mission's progress when it counts that case (and that colour).</summary>
+    /// <summary>
+    /// Adds value to the mission's progress when it counts that case (and that colour). What the
+    /// mission no longer needs goes to the missions after it.
+    /// </summary>
     public void InvokeMissionCumulative(MissionCase missionCase, int value, int param = 0)
     {
-        if (CurMission == null || CurMission.missionCase != missionCase || CurMission.param != param)
-        {
-            return;
-        }
-        SetProgress(LocalUser.Current.CurMissionProgress + value);
-    }
-
-    /// <summary>Sets the mission's progress to value when it counts that case and value is higher.</summary>
+        if (!CurMissionReached)
+        {
+            if (!Counts(CurMission, missionCase, param))
+            {
+                return;
+            }
+            int room = CurMission.target - LocalUser.Current.CurMissionProgress;
+            SetProgress(LocalUser.Current.CurMissionProgress + value);
+            value -= room;
+        }
+        if (value > 0)
+        {
+            AddAhead(missionCase, value, param);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mission's progress to value when it counts that case and value is higher. Once the
+    /// mission is reached, value counts for the missions after it as well.
+    /// </summary>
     public void InvokeMissionOnce(MissionCase missionCase, int value)
     {
-        if (CurMission == null || CurMission.missionCase != missionCase || value <= LocalUser.Current.CurMissionProgress)
-        {
-            return;
-        }
-        SetProgress(value);
+        if (!CurMissionReached)
+        {
+            if (CurMission == null || CurMission.missionCase != missionCase || value <= LocalUser.Current.CurMissionProgress)
+            {
+                return;
+            }
+            SetProgress(value);
+        }
+        if (CurMissionReached)
+        {
+            RaiseAhead(missionCase, value);
+        }
     }
 
     /// <summary>Counts one more of the case.</summary>
     public void InvokeMission(MissionCase missionCase)
     {
         InvokeMissionCumulative(missionCase, 1);
+    }
+
+    private static bool Counts(MissionData mission, MissionCase missionCase, int param)
+    {
+        return mission != null && mission.missionCase == missionCase && mission.param == param;
+    }
+
+    /// <summary>What the player has already reached of a stage or star mission, otherwise 0.</summary>
+    private static int AlreadyReached(MissionData mission)
+    {
+        switch (mission.missionCase)
+        {
+            case MissionCase.PassStage:
+                return LocalUser.Current.FinishedStageCount;
+            case MissionCase.RiddleStar:
+                return LocalUser.Current.RiddleStars.Sum();
+        }
+        return 0;
+    }
+
+    /// <summary>Hands over what was counted ahead for the mission that has just become the current one.</summary>
+    private int TakeAhead()
+    {
+        if (CurMission == null)
+        {
+            return 0;
+        }
+        int progress = CurMission.target;
+        if (m_aheadMissions > 0)
+        {
+            m_aheadMissions--;
+        }
+        else
+        {
+            progress = Math.Max(m_aheadProgress, AlreadyReached(CurMission));
+            m_aheadProgress = 0;
+        }
+        SaveAhead();
+        return progress;
+    }
+
+    private void AddAhead(MissionCase missionCase, int value, int param)
+    {
+        PassReachedAhead();
+        while (value > 0 && Counts(AheadMission, missionCase, param))
+        {
+            int taken = Math.Min(value, AheadMission.target - m_aheadProgress);
+            m_aheadProgress += taken;
+            value -= taken;
+            PassReachedAhead();
+        }
+        SaveAhead();
+    }
+
+    private void RaiseAhead(MissionCase missionCase, int value)
+    {
+        PassReachedAhead();
+        while (AheadMission != null && AheadMission.missionCase == missionCase && value > m_aheadProgress)
+        {
+            m_aheadProgress = value;
+            PassReachedAhead();
+        }
+        SaveAhead();
+    }
+
+    /// <summary>Steps over the missions ahead that have their target, some of them from the start.</summary>
+    private void PassReachedAhead()
+    {
+        while (AheadMission != null)
+        {
+            m_aheadProgress = Math.Max(m_aheadProgress, AlreadyReached(AheadMission));
+            if (m_aheadProgress < AheadMission.target)
+            {
+                return;
+            }
+            m_aheadMissions++;
+            m_aheadProgress = 0;
+        }
+    }
+
+    private void SaveAhead()
+    {
+        DB.SetInt(AheadMissionsKey, m_aheadMissions);
+        DB.SetInt(AheadProgressKey, m_aheadProgress);
     }
 
     private void SetProgress(int progress)
